When a journal is refused for replay, or a runtime snapshot is not complete enough to freeze for a job, the code only says yes or no. Nothing tells a caller which part failed: an incomplete observation, a tuple that differs from the journal, an unreviewed catalog or layout revision, or no reviewed profile for the game version. Likewise an incomplete diagnostics record does not say which component is to blame. I want the support policy and the diagnostics record to report the reason in stable terms, without changing any existing yes/no answer.

Today `LayoutRuntimeSupportPolicy.AdmitsJournal` chains three checks with `&&`. The first is `LayoutRuntimeObservation.IsComplete(observed)`. The second is `observed == journal.RuntimeTuple`. The third is the static `IsSupported(journal)`, which calls the instance `IsSupported` on `Reviewed`. That instance method is itself one expression: the catalog revision must equal a hard-coded `c1-…` string, the layout revision must equal a hard-coded `g1-…` string, and some profile must match all three values with a non-blank `EvidenceReference`. All of these fold into one boolean, so a refused journal gives the caller nothing to report. The journal store in the mod and in the tests simply receives `false`.

`LayoutRuntimeDiagnostics.IsComplete` has the same shape. It is one long conjunction over the game version and six availabilities. When it is false, which makes `FreezeForJob` throw and makes `RefreshAtLoadComplete` recapture when no job is active, the record does not say whether the game version, a required assembly, or an optional one that came back "unknown" caused it.

I want explanations that mirror the checks exactly, so the yes/no answer and the reason can never disagree. The simplest way to guarantee that is to make the explanation the primary logic and derive the boolean from it. For the policy I write an instance `ExplainRejection(gameVersion, catalogRevision, layoutRevision)` that returns null when supported. Otherwise it returns the first failed check: "CATALOG_REVISION_UNREVIEWED", then "LAYOUT_REVISION_UNREVIEWED", then "NO_REVIEWED_PROFILE". `IsSupported` becomes `ExplainRejection(...) is null`.

I name the last reason after the profile and not after the game version on purpose. The profile predicate can fail because no profile lists that game version. It can also fail because a matching profile carries other revisions or a blank evidence reference. "GAME_VERSION_UNREVIEWED" would lie in those cases.

For journals I add a static `ExplainJournalRejection(observed, journal)`. It returns "RUNTIME_OBSERVATION_INCOMPLETE" when the observed tuple is incomplete and "RUNTIME_TUPLE_MISMATCH" when `observed != journal.RuntimeTuple`. Otherwise it returns whatever `Reviewed.ExplainRejection` says for the journal's game version and revisions. `AdmitsJournal` becomes `ExplainJournalRejection(...) is null`. The order of the checks is the same as the current `&&` chain. Evaluation order only matters for which reason gets named, never for the boolean, because every path that used to short-circuit to false now returns a non-null string.

I reuse "RUNTIME_OBSERVATION_INCOMPLETE" deliberately. It is already the message `FreezeForJob` throws for the same condition, so one code means one thing. I leave the static `IsSupported(journal)` as it is. It already delegates to the instance method, which now routes through the explanation, and `LayoutPreflight` and the transaction port call the instance `IsSupported` directly and keep getting the same answers.

I could instead have added a separate reason method beside the existing booleans and left those booleans untouched. That would duplicate the revision strings and the profile predicate, inviting exactly the drift I want to avoid. To keep the explanation readable I move the two fixed revision strings into private constants, `ReviewedCatalogRevision` and `ReviewedLayoutRevision`, copied character for character. The values do not change. Only their home does, and the doc comment on `IsSupported` now points at those constants instead of saying "these fixed strings".

For the diagnostics record I add `IncompleteComponents`, a read-only list of short names in tuple order: "game", "melon", "s1Api", "sideload", "core", "phone", "spike". "game" appears when `GameVersion` is "unknown". The four required components appear when their availability is not "present". Sideload and Spike appear when their availability is neither "present" nor "absent". I use the same names the reader's comment uses for the fixed assembly order, which keeps them familiar. `IsComplete` becomes `IncompleteComponents.Count == 0`.

Each condition is the exact negation of the corresponding conjunct, including the case of a null availability. The old `== "present"` was false for null, and the new `!= "present"` is true for null, so the component is listed either way. The doc comment on `IsComplete` stays true as written. `RuntimeTuple` and the hash handling are untouched, and the property returns a fresh list per access, so callers cannot mutate the record's state through it.

Two examples. Take a complete observed tuple that equals the journal's tuple, where the journal's catalog revision is the reviewed `c1-…` value but its layout revision is some other `g1-` string. Today `AdmitsJournal` returns false. Afterwards it still returns false, and `ExplainJournalRejection` returns "LAYOUT_REVISION_UNREVIEWED". Now take a diagnostics record with `GameVersion` "unknown", Sideload availability "unknown", and everything else "present" or "absent" as allowed. Today `IsComplete` is false. Afterwards it is still false, and `IncompleteComponents` is ["game", "sideload"]. A record where Spike is "absent" and the rest are "present" gives an empty list and `IsComplete` true, as before.

Edge cases worth pinning in tests follow from the checks. A journal whose revisions match the constants but whose game version appears in no profile should give "NO_REVIEWED_PROFILE". A matching profile with a whitespace-only evidence reference should give the same. An observed tuple that differs from the journal's should report the mismatch even when the journal's revisions are unreviewed, because the tuple check comes first. An incomplete observation should win over everything else.

For every explanation test I would also assert that the boolean counterpart is exactly `explanation is null`. That property is what keeps the existing callers, `PhoneTileMod` and the test harness passing `AdmitsJournal` as a predicate, seeing identical behaviour.

Nothing else in the file needs to change. The session's `FreezeForJob` keeps its message and its use of `IsComplete`, and the reader's capture is unaffected. The static `Reviewed` instance is still built from the generated profile list. Its initializer uses only the constructor, and the new constants are compile-time values, so type initialization order is not a concern.

@@ -46,14 +46,28 @@
     /// The required components must be "present". Sideload and Spike may also be "absent", but an
     /// "unknown" availability or an "unknown" game version makes the record incomplete.
     /// </summary>
-    public bool IsComplete =>
-        GameVersion != "unknown" &&
-        MelonLoader.Availability == "present" &&
-        S1Api.Availability == "present" &&
-        CoreMod.Availability == "present" &&
-        PhoneMod.Availability == "present" &&
-        Sideload.Availability is "present" or "absent" &&
-        Spike.Availability is "present" or "absent";
+    public bool IsComplete => IncompleteComponents.Count == 0;
+
+    /// <summary>
+    /// Names what keeps IsComplete false, in tuple order: "game" for an unknown game version, then
+    /// melon, s1Api, sideload, core, phone and spike when their availability is not acceptable.
+    /// Empty when the record is complete.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteComponents
+    {
+        get
+        {
+            var missing = new List<string>();
+            if (GameVersion == "unknown") missing.Add("game");
+            if (MelonLoader.Availability != "present") missing.Add("melon");
+            if (S1Api.Availability != "present") missing.Add("s1Api");
+            if (Sideload.Availability is not ("present" or "absent")) missing.Add("sideload");
+            if (CoreMod.Availability != "present") missing.Add("core");
+            if (PhoneMod.Availability != "present") missing.Add("phone");
+            if (Spike.Availability is not ("present" or "absent")) missing.Add("spike");
+            return missing;
+        }
+    }
 }
 
 public sealed class LayoutRuntimeIdentityReader
@@ -194,6 +208,10 @@
 
 public sealed class LayoutRuntimeSupportPolicy
 {
+    private const string ReviewedCatalogRevision =
+        "c1-58a008c160cf7255e6f3d2a03ec54d075dc0d607a6a5a683b03eb5d24edf5cb9";
+    private const string ReviewedLayoutRevision =
+        "g1-7b34d3b8a094343742351e1a89e697fdc49dc979117c30e416311233be3b4a90";
     private readonly ReviewedGameProfile[] _profiles;
     public LayoutRuntimeSupportPolicy(IEnumerable<ReviewedGameProfile> profiles)
     {
@@ -201,24 +219,49 @@
     }
 
     /// <summary>
-    /// Both revisions must equal these fixed strings. A profile must also match all three values
-    /// and carry a non-blank evidence reference.
+    /// Both revisions must equal the reviewed revision constants. A profile must also match all
+    /// three values and carry a non-blank evidence reference.
     /// </summary>
     public bool IsSupported(string gameVersion, string catalogRevision, string layoutRevision)
-        => catalogRevision == "c1-58a008c160cf7255e6f3d2a03ec54d075dc0d607a6a5a683b03eb5d24edf5cb9" &&
-           layoutRevision == "g1-7b34d3b8a094343742351e1a89e697fdc49dc979117c30e416311233be3b4a90" && _profiles.Any(profile =>
+        => ExplainRejection(gameVersion, catalogRevision, layoutRevision) is null;
+
+    /// <summary>
+    /// Returns null when IsSupported would return true. Otherwise it names the first failed check:
+    /// "CATALOG_REVISION_UNREVIEWED", "LAYOUT_REVISION_UNREVIEWED", or "NO_REVIEWED_PROFILE" when no
+    /// profile with a non-blank evidence reference matches all three values.
+    /// </summary>
+    public string? ExplainRejection(string gameVersion, string catalogRevision, string layoutRevision)
+    {
+        if (catalogRevision != ReviewedCatalogRevision) return "CATALOG_REVISION_UNREVIEWED";
+        if (layoutRevision != ReviewedLayoutRevision) return "LAYOUT_REVISION_UNREVIEWED";
+        return _profiles.Any(profile =>
               profile.GameVersion == gameVersion &&
               profile.CatalogRevision == catalogRevision &&
               profile.LayoutRevision == layoutRevision &&
-              !string.IsNullOrWhiteSpace(profile.EvidenceReference));
+              !string.IsNullOrWhiteSpace(profile.EvidenceReference))
+            ? null
+            : "NO_REVIEWED_PROFILE";
+    }
 
     public static bool IsSupported(LayoutApplyJournal journal)
         => Reviewed.IsSupported(
             journal.RuntimeTuple.GameVersion, journal.CatalogRevision, journal.LayoutRevision);
 
     public static bool AdmitsJournal(LayoutApplyRuntimeTuple observed, LayoutApplyJournal journal)
-        => LayoutRuntimeObservation.IsComplete(observed) &&
-           observed == journal.RuntimeTuple && IsSupported(journal);
+        => ExplainJournalRejection(observed, journal) is null;
+
+    /// <summary>
+    /// Returns null when AdmitsJournal would return true. Otherwise it names the first failed check:
+    /// "RUNTIME_OBSERVATION_INCOMPLETE", "RUNTIME_TUPLE_MISMATCH", or the reason ExplainRejection
+    /// gives for the journal's game version and revisions under the reviewed profiles.
+    /// </summary>
+    public static string? ExplainJournalRejection(LayoutApplyRuntimeTuple observed, LayoutApplyJournal journal)
+    {
+        if (!LayoutRuntimeObservation.IsComplete(observed)) return "RUNTIME_OBSERVATION_INCOMPLETE";
+        if (observed != journal.RuntimeTuple) return "RUNTIME_TUPLE_MISMATCH";
+        return Reviewed.ExplainRejection(
+            journal.RuntimeTuple.GameVersion, journal.CatalogRevision, journal.LayoutRevision);
+    }
 
     /// <summary>
     /// Built once from the generated profile list when the type is first used.
